The payment plan on the policy detail is all or nothing. If one installment arrives without a balance or collected amount, the totals stop being computed and the installment list is lost. If one account row has an empty or oddly typed column, every row after it is dropped, and payment dates go missing with no sign of it. An operation with no plan at all should lead cleanly to the policy's own plan. We want one missing or unreadable value to cost only that value, with everything else still shown. Plans with complete data must look exactly as they do today.

The payment plan on the policy detail comes from two sources. GetPlanPagos reads the installments the operation carries and summarises them, and GetCuentaCorrientePremio supplies account rows from which payment dates are taken. Both are written as if every value were always present and always of one exact type. Both also swallow exceptions, so when that assumption fails the user sees a thinner plan and nothing explains why.

The first weak point is the set of totals. Pagadas, MontoPagado, Impagas and saldoTotal all go through .Value on ImporteSaldo or ImporteCobrado. Those amounts are nullable, and .Value throws on a null. The installments are copied into Cuotas only after the four totals, so a single null amount stops the method before the list exists.

Take three installments with balances 0, null and 150.5 and collected amounts 150.5, null and 0. Under the present lines the very first count throws on the second installment: Pagadas is never assigned, neither are the other totals, and Cuotas is never filled. Under the new lines Pagadas is 1, Impagas is 1, MontoPagado is "150.50" and saldoTotal is "150.50" in a culture with a decimal point, and all three installments go on to be copied.

I have to decide what a null balance means. Reading it as zero inside the counts would report the installment as paid, and nothing in the data says so. I compare the nullable value directly with 0 instead: a null is neither equal to 0 nor greater than 0, so the installment lands in neither count. A negative balance is already treated that way, so the summary gains no new category. In the sums a null simply adds nothing.

The second weak point is an operation whose PlanPago is null. Counting over it throws too, and the result leaves the method with whatever Cuotas the view model starts with. That matters in the branch for an operation that is not the policy itself, because GetByIdOperacion reads PlanPagos.Cuotas.Count to decide whether to use the policy operation's plan. If PlanPagoVM does not create the list itself, which still has to be checked, that read fails on a null and the fallback written for exactly this case is never reached.

So Cuotas becomes an empty list as soon as the view model exists, before the try, and a null PlanPago returns at once. Count is then 0 and the policy operation's plan is tried. The condition in GetByIdOperacion needs no new logic; only its comment should say that an operation with no plan counts as having zero installments. I prefer this to a null check at that condition, because whatever else reads Cuotas then gets a list as well.

The third weak point is the account rows. IDCUENTACORRIENTEPREMIO, IDOPERACION and CODCUENTACORRIENTEREGISTRO are cast with no DBNull check, and the other columns are checked for null but still unboxed to one exact type. Unboxing is strict: a boxed decimal 3 cast to long throws, even though the value fits perfectly. Any such throw ends the whole mapping, and only the rows before it survive.

Suppose three rows come back and the second has a null IDOPERACION. Today the list holds just the first row, so a payment recorded in the third never reaches the plan. With the new reading, the second row keeps the default for IdOperacion, its other columns are filled, and the third is mapped as usual. Likewise an NROCUOTA delivered as decimal 3 is read as 3 instead of ending the loop.

One alternative is a try around each row. It would save the later rows, but it would still discard a good payment date because some unrelated amount in the same row is odd. If a column has an unexpected type throughout, every row would fail and nothing would be gained. Working per column is the finer and more honest unit: a value that cannot be read is lost, and its neighbours are not. Narrowing the SELECT to a few columns is another route, but it changes what is asked of the query service, and I would rather leave that request alone.

The reading goes into one small generic helper, TryLeerColumna, which returns false when the column is absent, null or not convertible. I choose the try form over a method that returns a default, because the optional properties currently keep whatever the view model gives them. Some of them may be nullable, and assigning a zero over a null would be a silent difference. With a conditional assignment, a DBNull in an optional column leaves the property untouched, as it does now.

Conversion needs one limit. Convert.ChangeType also parses text, and with dates that is dangerous: "05/04/2020" is two different days depending on the culture. A wrong payment date is worse than a missing one, so text cells are refused. A cell that already has the requested type is taken as it is, with no conversion, which means well-formed rows give the same values as before.

Some consequences deserve care. A row whose CODCUENTACORRIENTEREGISTRO is null now stays in the list with the property's default, where previously it ended the mapping; the default is probably not a code that marks a payment, so such a row should not supply a date. An unreadable NROCUOTA leaves the installment number at its default, which is what a null one does already. If the query itself fails, the list is still empty. The catch in GetPlanPagos stays, since a null operation can still reach it.

For callers, the signature of GetByIdOperacion is untouched, and the controller that calls it through GetInstance compiles as it is. What it can notice is a fuller plan where it used to get a blank or partial one. There is one visible shift in the certificate branch: an operation with a null amount now keeps its own plan, where before it might have been replaced by the policy's plan or ended in the general error message. That is the correct plan to show, because the operation does have installments.

Tests should pin down the mixed plan above with its counts and both totals, and a complete plan whose figures do not move. They should cover a null PlanPago giving an empty list, and the fallback that follows from it. For the rows, I would feed a table with a null required column in the middle, a decimal installment number, a text date and an absent column, then check that every row comes back and only the unreadable values are missing. The methods are private and the service client is created in the constructor, so a test probably has to reach the mapping by reflection or through a stubbed service endpoint.

@@ -128,7 +128,7 @@
                         var opExt = GetOperacion(output.Operacion.IdPoliza);
                         // The payment plan is tried on the requested operation first, and the
                         // policy operation's plan is used only when the first one has zero
-                        // installments.
+                        // installments, which includes an operation that carries no plan at all.
                         output.PlanPagos = GetPlanPagos(output.Operacion);
                         if (output.PlanPagos.Cuotas.Count == 0)
                             output.PlanPagos = GetPlanPagos(opExt);
@@ -230,7 +230,8 @@
 
         /// <summary>
         /// Reads raw account rows for a policy through the simple query service. It never returns
-        /// null: on any exception it returns the rows mapped so far, possibly none.
+        /// null: when the query fails the list is empty. A column that cannot be read keeps the
+        /// view model's default and does not affect the rest of its row or the other rows.
         /// </summary>
         private List<SelfServiceWebV2.Models.PolizaDetalle.CuentaCorrientePremioVM> GetCuentaCorrientePremio(long idPoliza)
         {
@@ -245,8 +246,8 @@
 
                 SrvSxSimpleDDQueryGarvotra.DataSelection selection = new SrvSxSimpleDDQueryGarvotra.DataSelection();
 
-                // SELECT * is used, so the column names read below must match the table's columns
-                // exactly.
+                // SELECT * is used, so a column name read below that the result does not have is
+                // simply never filled in.
                 string query = string.Format("SELECT * FROM SG_CUENTACORRIENTEPREMIO WHERE IDPOLIZA = {0}", idPoliza);
 
                 var result = SrvSxSimpleDDQueryGarvotra.InvokeQuery(context, query, selection, false);
@@ -258,39 +259,41 @@
                     {
                         vm = new SelfServiceWebV2.Models.PolizaDetalle.CuentaCorrientePremioVM();
 
-                        // These three columns are cast with no DBNull check. A null or a different
-                        // type throws, which stops the mapping and leaves only the earlier rows in
-                        // the result.
-                        vm.IdCuentaCorrientePremio = (long)row["IDCUENTACORRIENTEPREMIO"];
-                        vm.IdOperacion = (long)row["IDOPERACION"];
-                        vm.CodCuentaCorrienteRegistro = (short)row["CODCUENTACORRIENTEREGISTRO"];
-                        // The optional columns keep the view model's defaults when DBNull.
+                        short codigo;
+                        long numero;
+                        decimal importe;
+                        DateTime fecha;
+
+                        // Every column keeps the view model's default when it cannot be read.
                         // GetPlanPagos treats a FecPago equal to DateTime.MinValue as having no
                         // payment date.
-                        if (row["IDCOBRANZA"] != DBNull.Value) vm.IdCobranza = (long)row["IDCOBRANZA"];
-                        if (row["IDPOLIZA"] != DBNull.Value) vm.IdPoliza = (long)row["IDPOLIZA"];
-                        if (row["IDCERTIFICADO"] != DBNull.Value) vm.IdCertificado = (long)row["IDCERTIFICADO"];
-                        if (row["IDSECUENCIA"] != DBNull.Value) vm.IdSecuencia = (long)row["IDSECUENCIA"];
-                        if (row["FECVENCIMIENTO"] != DBNull.Value) vm.FecVencimiento = (DateTime)row["FECVENCIMIENTO"];
-                        if (row["NROCUOTA"] != DBNull.Value) vm.NroCuota = (long)row["NROCUOTA"];
-                        if (row["IMPCUOTA"] != DBNull.Value) vm.ImpCuota = (decimal)row["IMPCUOTA"];
-                        if (row["IMPIVA"] != DBNull.Value) vm.ImpIva = (decimal)row["IMPIVA"];
-                        if (row["FECFACTURACION"] != DBNull.Value) vm.FecFacturacion = (DateTime)row["FECFACTURACION"];
-                        if (row["FECPAGO"] != DBNull.Value) vm.FecPago = (DateTime)row["FECPAGO"];
-                        if (row["FECACREDITACIONVALOR"] != DBNull.Value) vm.FecAcreditacionValor = (DateTime)row["FECACREDITACIONVALOR"];
-                        if (row["FECPROCCOBRANZA"] != DBNull.Value) vm.FecProcCobranza = (DateTime)row["FECPROCCOBRANZA"];
-                        if (row["FECULTIMOINTENTO"] != DBNull.Value) vm.FecUltimoIntento = (DateTime)row["FECULTIMOINTENTO"];
-                        if (row["FECINICIOVIGENCIA"] != DBNull.Value) vm.FecInicioVigencia = (DateTime)row["FECINICIOVIGENCIA"];
-                        if (row["FECRECRECIBO"] != DBNull.Value) vm.FecRecRecibo = (DateTime)row["FECRECRECIBO"];
-                        if (row["FECSOLICITUDFACTURA"] != DBNull.Value) vm.FecSolicitudFactura = (DateTime)row["FECSOLICITUDFACTURA"];
-                        if (row["FECRECFACTURA"] != DBNull.Value) vm.FecRecFactura = (DateTime)row["FECRECFACTURA"];
-                        if (row["FECENTFACTURA"] != DBNull.Value) vm.FecEntFactura = (DateTime)row["FECENTFACTURA"];
-                        if (row["FECSOLICITUDRECIBO"] != DBNull.Value) vm.FecSolicitudRecibo = (DateTime)row["FECSOLICITUDRECIBO"];
-                        if (row["IMPDERECHOEMISION"] != DBNull.Value) vm.ImpDerechoEmision = (decimal)row["IMPDERECHOEMISION"];
-                        if (row["IMPRECARGOS"] != DBNull.Value) vm.Imprecargos = (decimal)row["IMPRECARGOS"];
-                        if (row["IMPPREMIO"] != DBNull.Value) vm.ImpPremio = (decimal)row["IMPPREMIO"];
-                        if (row["IMPPRIMA"] != DBNull.Value) vm.ImpPrima = (decimal)row["IMPPRIMA"];
-                        if (row["IMPPAGADOCOMISION"] != DBNull.Value) vm.ImpPagadoComision = (decimal)row["IMPPAGADOCOMISION"];
+                        if (TryLeerColumna(row, "IDCUENTACORRIENTEPREMIO", out numero)) vm.IdCuentaCorrientePremio = numero;
+                        if (TryLeerColumna(row, "IDOPERACION", out numero)) vm.IdOperacion = numero;
+                        if (TryLeerColumna(row, "CODCUENTACORRIENTEREGISTRO", out codigo)) vm.CodCuentaCorrienteRegistro = codigo;
+                        if (TryLeerColumna(row, "IDCOBRANZA", out numero)) vm.IdCobranza = numero;
+                        if (TryLeerColumna(row, "IDPOLIZA", out numero)) vm.IdPoliza = numero;
+                        if (TryLeerColumna(row, "IDCERTIFICADO", out numero)) vm.IdCertificado = numero;
+                        if (TryLeerColumna(row, "IDSECUENCIA", out numero)) vm.IdSecuencia = numero;
+                        if (TryLeerColumna(row, "FECVENCIMIENTO", out fecha)) vm.FecVencimiento = fecha;
+                        if (TryLeerColumna(row, "NROCUOTA", out numero)) vm.NroCuota = numero;
+                        if (TryLeerColumna(row, "IMPCUOTA", out importe)) vm.ImpCuota = importe;
+                        if (TryLeerColumna(row, "IMPIVA", out importe)) vm.ImpIva = importe;
+                        if (TryLeerColumna(row, "FECFACTURACION", out fecha)) vm.FecFacturacion = fecha;
+                        if (TryLeerColumna(row, "FECPAGO", out fecha)) vm.FecPago = fecha;
+                        if (TryLeerColumna(row, "FECACREDITACIONVALOR", out fecha)) vm.FecAcreditacionValor = fecha;
+                        if (TryLeerColumna(row, "FECPROCCOBRANZA", out fecha)) vm.FecProcCobranza = fecha;
+                        if (TryLeerColumna(row, "FECULTIMOINTENTO", out fecha)) vm.FecUltimoIntento = fecha;
+                        if (TryLeerColumna(row, "FECINICIOVIGENCIA", out fecha)) vm.FecInicioVigencia = fecha;
+                        if (TryLeerColumna(row, "FECRECRECIBO", out fecha)) vm.FecRecRecibo = fecha;
+                        if (TryLeerColumna(row, "FECSOLICITUDFACTURA", out fecha)) vm.FecSolicitudFactura = fecha;
+                        if (TryLeerColumna(row, "FECRECFACTURA", out fecha)) vm.FecRecFactura = fecha;
+                        if (TryLeerColumna(row, "FECENTFACTURA", out fecha)) vm.FecEntFactura = fecha;
+                        if (TryLeerColumna(row, "FECSOLICITUDRECIBO", out fecha)) vm.FecSolicitudRecibo = fecha;
+                        if (TryLeerColumna(row, "IMPDERECHOEMISION", out importe)) vm.ImpDerechoEmision = importe;
+                        if (TryLeerColumna(row, "IMPRECARGOS", out importe)) vm.Imprecargos = importe;
+                        if (TryLeerColumna(row, "IMPPREMIO", out importe)) vm.ImpPremio = importe;
+                        if (TryLeerColumna(row, "IMPPRIMA", out importe)) vm.ImpPrima = importe;
+                        if (TryLeerColumna(row, "IMPPAGADOCOMISION", out importe)) vm.ImpPagadoComision = importe;
 
                         output.Add(vm);
                     }
@@ -305,6 +308,40 @@
 
             return output;
         }
+        /// <summary>
+        /// Reads one cell as T. Returns false, without throwing, when the column is absent, null or
+        /// not convertible. For example, a decimal 3 is read as the long 3.
+        /// </summary>
+        private static bool TryLeerColumna<T>(DataRow row, string columna, out T valor) where T : struct
+        {
+            valor = default(T);
+
+            if (!row.Table.Columns.Contains(columna))
+                return false;
+
+            object celda = row[columna];
+
+            if (celda is T)
+            {
+                valor = (T)celda;
+                return true;
+            }
+
+            // Text is not parsed: the day and month order of a date would be a guess.
+            if (celda == DBNull.Value || celda is string)
+                return false;
+
+            try
+            {
+                valor = (T)Convert.ChangeType(celda, typeof(T));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Counts the distinct chassis values across an item's change history by fetching each
         /// historical item version. For example, versions with chassis A, A and B give 2.
@@ -348,25 +385,31 @@
 
         /// <summary>
         /// Summarises an operation's installments and attaches payment dates from the account rows.
-        /// Any exception is swallowed, so the caller may get a partly filled plan.
+        /// Null amounts are left out of the summary. Any exception is swallowed, so the caller may
+        /// get a partly filled plan, but Cuotas is never null.
         /// </summary>
         private PlanPagoVM GetPlanPagos(SrvOperacionV5Garvotra.OperacionDTO operacion)
         {
             PlanPagoVM output = new PlanPagoVM();
+            // GetByIdOperacion reads Cuotas.Count to decide whether to use the policy's plan, so
+            // the list exists even when there is nothing to put in it.
+            output.Cuotas = new List<CuotaCuentaCorrienteVM>();
             try
             {
+                if (operacion.PlanPago == null)
+                    return output;
 
                 // An installment counts as paid when its balance is exactly 0 and as unpaid when
-                // it is above 0; a negative balance is counted in neither. For example, balances
-                // 0, 0 and 150.5 give Pagadas 2, Impagas 1 and saldoTotal "150.50". A null
-                // ImporteSaldo throws through .Value.
-                output.Pagadas = operacion.PlanPago.Count(x => x.ImporteSaldo.Value == 0);
-
-                output.MontoPagado = operacion.PlanPago.Sum(x => x.ImporteCobrado.Value).ToString("F2");
-
-                output.Impagas = operacion.PlanPago.Count(x => x.ImporteSaldo.Value > 0);
-
-                output.saldoTotal = operacion.PlanPago.Sum(x => x.ImporteSaldo.Value).ToString("F2");
+                // it is above 0; a negative or null balance is counted in neither. For example,
+                // balances 0, null and 150.5 give Pagadas 1, Impagas 1 and saldoTotal "150.50".
+                output.Pagadas = operacion.PlanPago.Count(x => x.ImporteSaldo == 0);
+
+                // A null amount adds nothing to either total.
+                output.MontoPagado = operacion.PlanPago.Sum(x => x.ImporteCobrado.GetValueOrDefault()).ToString("F2");
+
+                output.Impagas = operacion.PlanPago.Count(x => x.ImporteSaldo > 0);
+
+                output.saldoTotal = operacion.PlanPago.Sum(x => x.ImporteSaldo.GetValueOrDefault()).ToString("F2");
 
                 // Copies only number, due date, amount and collected amount; FechaPago is filled
                 // in by the loop below.
